Opening a qdef file remembers the last used import folder, but the code around it is hard to follow. The name the folder is saved under is worked out by asking the runtime for the current method, in two separate places that have to agree. One local variable also means first the start folder and then the folder just chosen. Please make the remembering of the import folder read plainly, with that name stated once. Folders that users have already saved must still be found, and the Documents fallback must stay as it is.

The code that opens a qdef file does two small jobs for the user settings besides the opening itself. It reads the folder used last time, falling back to the Documents folder, and it stores the folder of the file just chosen. Both jobs pass two values to the settings controller to identify the entry: the full name of the class and the ImportPath constant. The behaviour is fine; the way it is written is not.

The awkward part is how the class name is obtained. Both calls use MethodBase.GetCurrentMethod().DeclaringType.FullName, which inspects the running method through reflection, goes to the type that declares it and takes that type's name. The answer is the same every time and is known when the code is compiled. A reader has to work through three steps to see that it is simply the name of this view model. The expression also appears twice, and nothing says that the two must match for a saved folder to be found again.

It is fragile as well. The value depends on where the expression happens to stand. If someone moves either call into a lambda that captures a local, the declaring type can become a compiler-generated class, and the folder would then be stored or looked up under a different name. No error would appear; the dialog would just stop remembering. The typeof operator does not have that weakness, because it names the type outright wherever it is written.

So I want one static readonly string holding typeof(TargetDetectionImportQdefPageViewModel).FullName, used by both the read and the write. It cannot be a const, since FullName is a property evaluated at run time. I considered this.GetType().FullName and rejected it: for an instance of a derived class it gives the derived name, while the present expression gives the declaring class. With typeof the string is exactly the one in use today, and that matters because it identifies entries that users already have in their saved settings.

The second awkwardness is the local initialImportPath. It starts as the saved folder, may be replaced by Documents, and after a file is chosen it is overwritten with dialog.CurrentPath only so that it can be passed to AddCustomField. By then its name is wrong, as the value is no longer an initial path. The comment above the read also speaks of an experiment path, although the entry is the import folder. Sharing the string alone would leave all of this in place, so I prefer to give the read and the write a small private method each, next to one another, and let the opening code say what it wants.

Take a user with C:\Runs saved. Today GetCustomFieldValue returns C:\Runs, the empty check is false, and initialImportPath stays C:\Runs. Afterwards the reading method makes the same call with the same two values, skips the fallback and returns C:\Runs. If the user then picks a file and dialog.CurrentPath is D:\Plates, the present lines copy that into initialImportPath and store it. The new lines hand D:\Plates straight to the saving method, which stores it under the same class name and ImportPath.

Now take a user with nothing saved, where the controller returns null or an empty string. Today string.IsNullOrEmpty is true and the variable becomes the result of Environment.GetFolderPath for SpecialFolder.Personal. The reading method returns that same result from the same test. I keep IsNullOrEmpty and do not widen it to whitespace: a saved value of a single space is passed through as the start folder now, and it still will be. This is a readability change and should not alter that by accident.

Timing needs the same care. The saved folder is read after the dialog view model has been resolved, and the call to the reading method stands at that same point. The chosen folder is stored before the plate file is loaded, so it is remembered even when loading or a later check fails. The existing comment says so, and it stays true because the saving call takes the place of the old one directly beneath it.

With both reflection expressions gone, I expect nothing else here to need System.Reflection, so that using directive can go too. ImportPath is public and keeps its name and value. Everything I introduce is private, so no caller has anything to adapt. One consequence is worth writing down beside the new string: renaming or moving the class would change the name and lose the saved folders. That is already true today, only well hidden.

A test should pin the identity of the settings entry. With a fake settings controller, choosing a file should lead to one AddCustomField call with the full name of the view model type, ImportPath and the dialog's CurrentPath. The read should use the same first two values. Two further cases cover the start folder: a saved value is offered unchanged, and null or empty gives the Documents folder. A derived test class would also be useful, to show that the declaring class's name is used and not the derived one.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
-    using System.Reflection;
     using Microsoft.Practices.Composite;
     using Microsoft.Practices.Composite.Events;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -45,6 +44,13 @@
         #region Fields
 
         /// <summary>
+        /// The name under which the import folder is kept in the user settings. It is part of the
+        /// saved settings, so renaming or moving this class loses the folders saved so far.
+        /// </summary>
+        private static readonly string ImportSettingsOwner =
+            typeof(TargetDetectionImportQdefPageViewModel).FullName;
+
+        /// <summary>
         ///     A reference to the Unity Container
         /// </summary>
         private readonly IUnityContainer _container;
@@ -481,16 +487,8 @@
 
             var dialog = this.Container.Resolve<IOpenFileDialogViewModel>();
 
-            // Retrieve the last used experiment path.
-            string initialImportPath = this._userSettingsController.GetCustomFieldValue(
-                    MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                    ImportPath);
-
-            if (string.IsNullOrEmpty(initialImportPath))
-            {
-                // Falls back to the user's Documents folder when no folder was saved yet.
-                initialImportPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
+            // The dialog starts in the last used import folder.
+            string initialImportPath = this.GetInitialImportPath();
 
             if (dialog.ShowDialog(
                                 Dalsario.TargetDetectionPlugin.Resources.Labels.FileView_SelectQDEFfile,
@@ -500,11 +498,7 @@
             {
                 // The folder is saved as soon as a file is chosen, even if loading or the later
                 // checks fail.
-                initialImportPath = dialog.CurrentPath;
-
-                // Save the directory path of imported qdef file in user settings.
-                this._userSettingsController.AddCustomField(
-                    MethodBase.GetCurrentMethod().DeclaringType.FullName, ImportPath, initialImportPath);
+                this.SaveImportPath(dialog.CurrentPath);
 
                 // Loading an existing Qdef file.
                 var currentSelQdefFile = this.Container.Resolve<IRackFileService>().LoadPlateFile(dialog.SelectedPath);
@@ -546,6 +540,37 @@
             }
         }
         
+        /// <summary>
+        /// Gets the folder in which the selection of a qdef file starts
+        /// </summary>
+        /// <returns>The last used import folder, or the Documents folder if none was saved</returns>
+        private string GetInitialImportPath()
+        {
+            string savedImportPath = this._userSettingsController.GetCustomFieldValue(
+                ImportSettingsOwner,
+                ImportPath);
+
+            if (string.IsNullOrEmpty(savedImportPath))
+            {
+                // Falls back to the user's Documents folder when no folder was saved yet.
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            return savedImportPath;
+        }
+
+        /// <summary>
+        /// Saves the folder of the chosen qdef file in the user settings
+        /// </summary>
+        /// <param name="importPath">The folder to start in next time</param>
+        private void SaveImportPath(string importPath)
+        {
+            this._userSettingsController.AddCustomField(
+                ImportSettingsOwner,
+                ImportPath,
+                importPath);
+        }
+
         /// <summary>
         /// Reset the file selection controls
         /// </summary>
